The air stage can always be driven to its full 3000 mI of travel, and nothing in the stage class lets a setup ask for less. Some fixtures cannot safely use the whole range. Today the only protection is the hard-coded 3000 clamp in the move call and its fixed "3 Inch max" warning. We need a way to set a lower travel limit on a stage instance so that out-of-range targets are clamped to it, with the warning stating that limit. Existing callers must behave exactly as they do now.

For the AIR type, `GotoDist` converts the target to mI and clamps it below at 0 and above at 3000. When it clamps at the top it shows "Max range of stage exceeded (3 Inch max)" with OK/Cancel, and Cancel returns false. The 3000 is a literal in the comparison, in the assignment and, in effect, in the message text. No instance setting can tighten it. `Home` with a `MaxDist` goes through `GotoMills`, and any caller that builds a `DistUOM` target goes through the `GotoDist` overload that takes one. Each of them can reach the full mechanical travel even when the fixture in front of the stage is shorter.

I want a per-instance upper limit, `MaxTravel_mI`, that defaults to 3000 so nothing changes for current callers. The calibration form creates a fresh `clsStage` and calls `Init`, `Home` and `GotoDist`. With the default, it must see the same clamp, the same text and the same commands. I will keep the full mechanical travel as a public constant, `AirFullTravel_mI`. The setter refuses anything above it, so the new option can only lower the ceiling, never raise it past what the hardware allows.

I considered reusing the existing `FullRange` bool. A bool cannot express a distance, though, and its meaning is not defined in this class, so it is probably read somewhere else. Giving it new behaviour could surprise that code. A separate numeric property is clearer and leaves `FullRange` alone.

The setter needs three guards. The first is NaN: `NaN < 0.1` and `NaN > 3000` are both false, so it has to be tested explicitly. The second is a lower bound of 0.1. `GotoDist` raises any target under 0.1 to 0.1 after the clamp, and a limit below 0.1 would send the stage beyond the limit it was given. The third is the upper bound `AirFullTravel_mI`. A bad value throws `ArgumentOutOfRangeException`, which matches the standard library's own style. Silently clamping the setting would hide a configuration error.

The timeout sizing stays as it is. When the cached position is NaN, `GotoDist` still assumes 3000 mI of travel for the wait. That is right even with a lower soft limit, because an unknown position can be anywhere in the mechanical range, not just inside the soft one. The comment above it about using 3000 when unknown therefore stays true, as does the one in `HomeX`.

For the message, the limit is written in inches as `(MaxTravel_mI / 1000).ToString("0.###")`. With the default this produces "3", so the text is still exactly "Max range of stage exceeded (3 Inch max)". With 1500 it reads "1.5 Inch max". I also need to fix the `GotoDist` summary, which currently says "0..3000". The header comment gets one sentence about the cap so the class description stays complete. NEAT, NEWPORT and none ignore the limit, because they do not move anyway.

Two examples. With the default limit and a target of 3500 mI, both now and afterwards the code warns with "3 Inch max". On OK it sends "MA -3810000 3 1" and caches 3000. With `MaxTravel_mI = 1500` and a target of 2000 mI, the present code would send "MA -2540000 3 1". The new code clamps to 1500, warns "Max range of stage exceeded (1.5 Inch max)" and, on OK, sends "MA -1905000 3 1" and caches 1500. On Cancel it returns false and sends nothing. A target of 1200 mI under the 1500 limit is untouched and sends "MA -1524000 3 1".

Tests should pin the default value of 3000 and the unchanged message for the default. They should check that the setter throws for 0, 0.05, 3000.5 and NaN and accepts 0.1 and 3000. With a lowered limit, a move beyond it should command exactly the limit and leave `ReadMils` at the limit after an acknowledged move. A move within the limit should not be clamped.

@@ -5,6 +5,8 @@
  * last commanded position in mI; it starts as NaN, is set by a successful HomeX or GotoDist, and
  * is what ReadDist returns for every type. Stage_old is an abstract base whose subclasses
  * implement the device calls while it supplies the homing dialog and unit wrappers.
+ * AIR moves are capped at MaxTravel_mI, which defaults to the full 3000 mI travel and can be
+ * lowered, but not raised, for setups that must not use the whole range.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,29 @@
         /// their timeouts.
         /// </summary>
         private double AirX_mI { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Full mechanical travel of the AIR stage in mI; the upper bound allowed for MaxTravel_mI.
+        /// </summary>
+        public const double AirFullTravel_mI = 3000;
+
+        private double maxTravel_mI = AirFullTravel_mI;
+        /// <summary>
+        /// Upper limit for AIR moves in mI. GotoDist clamps targets above it and warns with the
+        /// limit in inches. Defaults to the full 3000 mI travel. Values below 0.1, above 3000 or
+        /// NaN throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double MaxTravel_mI
+        {
+            get { return maxTravel_mI; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.1 || value > AirFullTravel_mI)
+                    throw new ArgumentOutOfRangeException(nameof(MaxTravel_mI), value,
+                        "Max travel must be between 0.1 and " + AirFullTravel_mI + " mI");
+                maxTravel_mI = value;
+            }
+        }
 
         public bool FullRange { get; set; } = true;
 
@@ -146,9 +171,10 @@
         }
 
         /// <summary>
-        /// Converts the target to mI. For AIR it then limits the target to 0..3000 with a message
-        /// when outside, and Cancel on the over-range prompt returns false. NEAT, NEWPORT and none
-        /// return true without moving.
+        /// Converts the target to mI. For AIR it then limits the target to 0..MaxTravel_mI (3000 by
+        /// default) with a message when outside, and Cancel on the over-range prompt returns false.
+        /// The over-range message states the limit in inches. NEAT, NEWPORT and none return true
+        /// without moving.
         /// </summary>
         public async Task<bool> GotoDist(double dist, clsUOM.E_UOM uom)
         {
@@ -158,10 +184,12 @@
                 case E_stageType.AIR:
 
                     if (mI < 0) { mI = 0; MessageBox.Show("Range < 0 not allowed"); }
-                    if (mI > 3000)
+                    if (mI > MaxTravel_mI)
                     {
-                        mI = 3000;
-                        DialogResult res = MessageBox.Show("Max range of stage exceeded (3 Inch max)",
+                        mI = MaxTravel_mI;
+                        // The limit is shown in inches (1000 mI each); the default 3000 reads "3 Inch max".
+                        DialogResult res = MessageBox.Show("Max range of stage exceeded (" +
+                            (MaxTravel_mI / 1000).ToString("0.###") + " Inch max)",
                             "Range Error", MessageBoxButtons.OKCancel);
                         if (res == DialogResult.Cancel) return false;
                     }
